When a device cannot be used, callers get a reason code but nothing that says whether the situation might clear up by itself. A device that is already in use may be released soon, while a device with no LED control or an invalid device will never work no matter how often it is retried. Today every caller must decide this on its own, by matching on specific reasons. The exception should answer the retry question itself, consistently for every reason, and also for exceptions restored from serialized data. The serialized form must stay as it is.

The exception carries one piece of structured information, `Reason`, and a message that the reason-only constructors take from `MapReasonToMessage`. The enum has five members, with `None` first and so the default. A caller that catches the exception can read the text or switch on `Reason`, and that is all. Nothing in the type expresses what the reasons mean for a caller's next step. The most common next step is deciding whether to try the same device again.

That decision is not uniform across the reasons. `DeviceAlreadyInUse` is the one reason where the device exists and is valid, but something else holds it. The program builds that reason around an inner exception, which is probably the failed open. That holder can let go, so a later attempt on the same device can succeed. `DeviceIsInvalid` and `NoLEDControls` describe the device object or the hardware itself, so retrying them is pointless. `DeviceNotFound` means no device matched. Retrying that same lookup will probably keep failing until the device is attached and enumerated again, which is a different path from retrying. `None` is the state after the parameterless constructor and tells the caller nothing, so it should not invite a retry.

Because this classification is missing, the knowledge lives wherever a catch block happens to need it. The program already catches this exception in more than one place. One of them filters on the exception type only so that it can skip logging. Any caller that wants to retry has to list reasons itself, and a later enum member would silently fall outside every such list. The exception should own this mapping, next to the mapping it already owns for messages.

I want two entry points. The first is an instance property, `IsTransient`, that answers for the exception at hand. The second is a public static `IsTransientReason` that answers for a bare reason. The static one follows the pattern `MapReasonToMessage` already sets: it is public and static so code can ask about a reason without constructing or throwing anything. The instance property is then a one-line expression over `this.Reason`. The two can never disagree.

The code suggests another route: store a transient flag in the exception and add it to `GetObjectData` under a new key. I reject that for two reasons. First, it changes what the type writes during serialization, and saved or transmitted data may rest on the current shape. Today that shape is the base data plus `Reason` as a UInt16. Second, a stored flag could contradict the reason, for example `NoLEDControls` marked transient. Deriving the answer from `Reason` keeps the serialized data exactly as it is. It also makes a round trip preserve `IsTransient` for free, because the deserialization constructor already restores `Reason`.

I also rule out renumbering or restructuring the enum, for example into flags that encode transience. The values are written as UInt16, so any renumbering would change the meaning of previously serialized exceptions. I also rule out subclasses per reason. They would multiply types to express a single boolean, and the program constructs this class directly with a reason.

The static method switches on the reason. It returns true only for `DeviceAlreadyInUse` and false for `None`, `DeviceNotFound`, `DeviceIsInvalid`, `NoLEDControls` and the default branch. I list the false members explicitly, stacked with `default`. That way the decision for each named member is visible, but a future member would still fall into the default branch. It would land on false without anyone noticing.

The default branch matters for the same reason the existing comment in the deserialization constructor points out: the cast back to the enum does not check that the value names a member. If the stream holds 7, `Reason` becomes `(NotAvailableReason)7`. `MapReasonToMessage` would give "Generic error" for it, and `IsTransientReason` gives false. That is the safe answer, because an unknown condition should not invite a retry loop. I extend that comment so it states what `IsTransient` yields for such a value.

Two worked examples show the difference. First, `new DeviceNotAvailableException(NotAvailableReason.DeviceAlreadyInUse, ex)` today has the message "Device already in use", `Reason` equal to `DeviceAlreadyInUse`, and the inner exception set. After the change all of that stays the same, and `IsTransient` is true. Second, `new DeviceNotAvailableException(NotAvailableReason.NoLEDControls)` keeps the message "Device does not have LED control" and gets `IsTransient` false. The parameterless constructor leaves `Reason` at `None`, so `IsTransient` is false. I document that on the constructor, since it is the one case where no reason was chosen. No message, constructor signature, enum value or serialized key changes, so every existing construction and catch still compiles and behaves as before.

The documentation has to carry the classification, because a caller reads the enum before reading a switch. Each named member gets a summary that states whether it is transient and why. The file header gains a sentence that introduces `IsTransient` and states that it adds nothing to the serialized data. The header already explains the serialization shape, so that is where a reader would look for it. The static method's summary names the single transient reason and the fallback for `None` and unnamed values.

Tests should cover several points. `IsTransientReason` should return true for `DeviceAlreadyInUse` and false for each other named member. It should return false for `None` and for a cast out-of-range value such as 7. `IsTransient` should equal `IsTransientReason(Reason)` across all five public constructors, and a default-constructed exception should report false. An exception with `DeviceAlreadyInUse` should still report true after a serialization round trip. The serialized data should contain no key other than those the base writes plus "Reason", so the stored shape is shown to be unchanged.

@@ -2,6 +2,8 @@
  * Reports that a device cannot be used and says why through a NotAvailableReason, which survives
  * serialization as a UInt16. Constructors taking only a reason take their message from
  * MapReasonToMessage; those that also take a message keep the reason and use the given text.
+ * IsTransient tells callers whether the reason is one that may clear without intervention, so that
+ * retrying later makes sense; it is derived from Reason and adds nothing to the serialized data.
  */
 namespace Nibelung.CPD.Exceptions
 {
@@ -18,14 +20,41 @@
             /// constructor.
             /// </summary>
             None,
+
+            /// <summary>
+            /// No device matched. Not transient: the device has to be attached and enumerated anew
+            /// before a retry can succeed.
+            /// </summary>
             DeviceNotFound,
+
+            /// <summary>
+            /// The device is held elsewhere. Transient: the holder may release it, so the same device
+            /// can be tried again later.
+            /// </summary>
             DeviceAlreadyInUse,
+
+            /// <summary>
+            /// The device object cannot serve requests. Not transient.
+            /// </summary>
             DeviceIsInvalid,
+
+            /// <summary>
+            /// The device offers no LED control. Not transient: this is a property of the hardware.
+            /// </summary>
             NoLEDControls
         }
 
         public NotAvailableReason Reason { get; }
 
+        /// <summary>
+        /// True when Reason names a condition that may clear by itself, so that the caller may try
+        /// the same device again later. Same answer as IsTransientReason for Reason.
+        /// </summary>
+        public bool IsTransient => IsTransientReason(this.Reason);
+
+        /// <summary>
+        /// Leaves Reason at None, for which IsTransient is false.
+        /// </summary>
         public DeviceNotAvailableException()
         {
         }
@@ -60,7 +89,8 @@
             : base(info, context)
         {
             // Reads the reason as UInt16 under the "Reason" key written by GetObjectData; the cast
-            // back to the enum does not check that the value names a member.
+            // back to the enum does not check that the value names a member. IsTransient follows from
+            // the restored Reason, and a value that names no member counts as not transient.
             this.Reason = (NotAvailableReason)info.GetUInt16("Reason");
         }
 
@@ -96,5 +126,25 @@
                     return "Generic error";
             }
         }
+
+        /// <summary>
+        /// Public and static like MapReasonToMessage, so callers can decide on a retry from a reason
+        /// alone. Only DeviceAlreadyInUse counts as transient; None and any value outside the named
+        /// members do not.
+        /// </summary>
+        public static bool IsTransientReason(NotAvailableReason reason)
+        {
+            switch (reason)
+            {
+                case NotAvailableReason.DeviceAlreadyInUse:
+                    return true;
+                case NotAvailableReason.None:
+                case NotAvailableReason.DeviceNotFound:
+                case NotAvailableReason.DeviceIsInvalid:
+                case NotAvailableReason.NoLEDControls:
+                default:
+                    return false;
+            }
+        }
     }
 }
